A structure stage can only clear the world around it one tile at a time, or by ID across the whole world. To clear a patch of ground, such as a footprint of trees or rocks, a stage needs one removable-object entry per tile. That is tedious to author and easy to get wrong.

Removable object data should also be able to describe a rectangle of tiles in a world. Every object on those tiles should be removed, and when an ID is given, only objects with that ID. Existing entries and saved data must behave exactly as before.

Today `ObjectData.Remove` has two working modes. `Specific` walks the entity or structure system and removes every object whose `ID` equals `id`. It does this wherever the object is in the world. `Coordinates` looks up a single tile in `ObjectTileDataLayer` of the world chosen by `world`, using `coordinates[0]` and `coordinates[1]`. It hands that tile's `EntityObject` to `RemoveObject`, which ignores null. Structure stages keep a list of these entries and run `Remove` on each as the stage changes.

The gap sits between those two modes. There is no way to say "everything in this region". A stage that wants to clear a five by five square needs twenty-five `Coordinates` entries. The only alternative is `Specific`, which is not bounded in space at all. It would also remove matching objects far away from the structure. Both are poor fits for the most natural use of a construction stage, which is clearing its own footprint.

I plan to add a third mode, `Area`. It reads two corners: the existing `coordinates` pair and a new serialized pair, `areaEnd`. `Area` removes whatever stands on every tile of the inclusive rectangle between them. To make the mode more useful without adding another field, a non-empty `id` narrows it to objects whose `ID` matches. With an empty `id`, which is the field's default, everything in the rectangle goes. That makes "remove only the trees of this kind inside the footprint" expressible, and `Specific` cannot bound that search.

I considered growing `coordinates` to four values instead of adding a field. The summary on `coordinates` states it holds two values, read as [0] and [1]. Old serialized assets would have arrays of length two, so reading [2] and [3] would throw for them. A separate `areaEnd` array that defaults to two zeros keeps every existing asset loading as before. Only the new branch ever reads it. I also expose it through an `AreaEnd` getter that returns the array, matching how `Coordinates` is exposed, so editor or code callers can fill it in the same way.

The new enum member goes at the end of `Types`. Unity stores the enum as its integer value, so `None`, `Specific` and `Coordinates` keep 0, 1 and 2, and saved stage data keeps its meaning. Placing `Area` anywhere else would silently reinterpret existing entries. The callers only iterate the list and call `Remove`, so nothing they do needs to change.

For the rectangle itself, I take `Math.Min` and `Math.Max` of each axis. That way the author can give the corners in either order. With `coordinates` of {2, 5} and `areaEnd` of {4, 3}, x runs 2 to 4 and y runs 3 to 5, which is nine tiles. With both corners equal, say {7, 7} and {7, 7}, the rectangle is the single tile (7, 7). `Area` then behaves like `Coordinates` when `id` is empty. `Math` comes from `System`, which the file already imports.

The important subtlety is that a structure can occupy more than one tile. In that case several tiles in the rectangle will probably return the same `EntityObject`. Calling `entity.RemoveObject(true, false)` twice on one object is at best wasted work and at worst a double destruction. I also don't want to remove while scanning: removing a structure likely clears its tiles, which would change what later lookups in the same scan see. So the new method first collects each distinct entity into a `List<Entity>`. It skips nulls, entities already collected, and, when `id` is set, entities with a different `ID`. Only after the scan does it remove each collected entity once. That needs `System.Collections.Generic`, which is the one import to add.

A `HashSet` would make the duplicate check cheaper. However, a list keeps removal in scan order, x outer and y inner, which is deterministic and easy to reason about. Stage footprints are small, so the linear `Contains` is not a concern.

The tile lookup chain currently lives inline in the `Coordinates` case. The area scan needs the same lookup for every tile, so I move it into a small private `GetTileEntity(x, y)` and have both branches call it. The `Coordinates` branch then reads `RemoveObject(GetTileEntity(coordinates[0], coordinates[1]))` and does exactly what it did before. The comment above it about empty tiles yielding null still holds. The world is still looked up through `FindWorld3D(world)` on each call. Caching it would need the return type of `WorldData`, which I would rather not depend on here, and the cost is minor.

Some comments become false and need mending. The summary on `world` says it is read only by the `Coordinates` branch. Now `Area` reads it too. The summary on `None` claims that any `objectType` other than Entity or Structure makes `Remove` do nothing. That was only ever about `Specific`, and it is plainly wrong once `Area` ignores `objectType`, so I reword it to scope it to `Specific`. The `coordinates` summary gains a sentence saying it is one corner for `Area`. The new `Area` member and the `areaEnd` field get their own summaries describing inclusivity, corner order and the `id` filter.

Bounds remain the author's responsibility, just as they are for `Coordinates`. An out-of-range corner fails on the array lookup the same way a bad single coordinate does today. I don't clamp, because I would have to assume the layer's shape API. A rectangle that runs off the map is an authoring error that should surface rather than be silently trimmed.

`objectType` is deliberately not consulted by `Area`. The tile layer already yields entities of any kind, and `id` is the filter that actually distinguishes what to keep. Adding a type filter would mean guessing at properties of `Entity` that this code does not use.

A test should pin down several things. Reversed corners cover the same tiles as ordered ones. A multi-tile structure inside the rectangle is removed exactly once. An empty `id` removes everything in the rectangle, while a set `id` leaves other objects standing. Objects just outside the rectangle on any side survive. A `Coordinates` entry and an old serialized entry with no `areaEnd` behave as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //used to determine the data for an object that is saved in the world
 [Serializable]
@@ -9,8 +10,8 @@
     [SerializeField]
     private Types type = Types.None;
     /// <summary>
-    /// Read only by the Coordinates branch of Remove, to choose which world's tile layer to look
-    /// in.
+    /// Read only by the Coordinates and Area branches of Remove, to choose which world's tile
+    /// layer to look in.
     /// </summary>
     [SerializeField]
     private World3D.Worlds world;
@@ -19,10 +20,17 @@
     [SerializeField]
     private string id = string.Empty;
     /// <summary>
-    /// Two values, read as [0] and [1] into ObjectTileDataLayer of the target world.
+    /// Two values, read as [0] and [1] into ObjectTileDataLayer of the target world. For the
+    /// Area type these are one corner of the rectangle.
     /// </summary>
     [SerializeField]
     private int[] coordinates = new int[2];
+    /// <summary>
+    /// Two values giving the opposite corner of the rectangle, read only by the Area branch of
+    /// Remove. The corners may be given in either order and both are inclusive.
+    /// </summary>
+    [SerializeField]
+    private int[] areaEnd = new int[2];
 
     //used to return the type
     public Types Type
@@ -85,15 +93,30 @@
         }
     }
 
+    //used to return the opposite corner of an area
+    public int[] AreaEnd
+    {
+        get
+        {
+            return areaEnd;
+        }
+    }
+
     //types used to determine which type this removable object is
     public enum Types
     {
         /// <summary>
-        /// None, and any objectType other than Entity or Structure, make Remove do nothing.
+        /// None makes Remove do nothing, as does Specific with any objectType other than Entity
+        /// or Structure.
         /// </summary>
         None,
         Specific,
-        Coordinates
+        Coordinates,
+        /// <summary>
+        /// Removes every object on the tiles between coordinates and areaEnd. When id is set,
+        /// only objects whose ID matches are removed. objectType is not used.
+        /// </summary>
+        Area
     }
 
     //used to remove this object
@@ -122,7 +145,12 @@
             //used for coordinates
             case Types.Coordinates:
                 // An empty tile yields a null entity, which RemoveObject ignores.
-                RemoveObject(Manager<GameManager>.Instance.WorldSystem.FindWorld3D(world).WorldData.ObjectTileDataLayer[coordinates[0], coordinates[1]].EntityObject);
+                RemoveObject(GetTileEntity(coordinates[0], coordinates[1]));
+                break;
+
+            //used for areas
+            case Types.Area:
+                RemoveArea();
                 break;
         }
     }
@@ -135,6 +163,46 @@
             RemoveObject(child);
     }
 
+    //used to remove every object within the area
+    private void RemoveArea()
+    {
+        //order the corners so the area can be given either way round
+        int minX = Math.Min(coordinates[0], areaEnd[0]);
+        int maxX = Math.Max(coordinates[0], areaEnd[0]);
+        int minY = Math.Min(coordinates[1], areaEnd[1]);
+        int maxY = Math.Max(coordinates[1], areaEnd[1]);
+
+        //collect each entity once, since a structure can cover several tiles
+        List<Entity> entities = new List<Entity>();
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Entity entity = GetTileEntity(x, y);
+
+                //skip empty tiles and entities that were already found
+                if (entity == null || entities.Contains(entity))
+                    continue;
+
+                //skip entities with another id when an id is given
+                if (!string.IsNullOrEmpty(id) && entity.ID != id)
+                    continue;
+
+                entities.Add(entity);
+            }
+        }
+
+        //remove the entities after the search so the tiles do not change underneath it
+        foreach (Entity entity in entities)
+            RemoveObject(entity);
+    }
+
+    //used to find the entity on a tile of the world
+    private Entity GetTileEntity(int x, int y)
+    {
+        return Manager<GameManager>.Instance.WorldSystem.FindWorld3D(world).WorldData.ObjectTileDataLayer[x, y].EntityObject;
+    }
+
     //used to remove the entity
     private void RemoveObject(Entity entity)
     {
